The score bar only refreshes the player's score once a floating score label has finished animating. If no label can be spawned, that refresh never happens. It also never happens if the bar is deactivated or destroyed while labels are still animating, which also leaves those labels frozen on screen. Awarded points should always reach the score display, even when no label animation can run to completion.

Today `AddScoreLabel` spawns a label from `poolLabelScore`. If the pool hands back null, the method just returns. Otherwise it starts the `DestroyLabel` coroutine, and only after the 1.3 s wait (0.5 + 0.6 + 0.2) does that coroutine destroy the label and call `UserDataController.Instance.UpdateScoreInfo ()`. The refresh depends entirely on the label's lifecycle, and there are two ways it can be lost.

The first is the early return on a null spawn. The score was awarded, since callers pass the bun score straight in, but nothing ever asks for a refresh. For example, `AddScoreLabel(pos, 40, 0, false)` with an exhausted pool today shows nothing and refreshes nothing. Afterwards it shows nothing but refreshes immediately.

The second is that Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. Suppose a label is spawned and the bar is deactivated 0.8 s later, for example by a panel switch or a scene change. The coroutine never resumes: the label stays parented under the bar with its tweens halted, and the refresh for that score is dropped. When the bar is re-enabled, the old coroutine does not come back either.

I want the refresh tied to the score, not to the animation finishing. For the null spawn, I call `UpdateScoreInfo` right away before returning, since there is nothing to wait for. For interrupted animations, I keep a record of labels whose coroutine is still pending. `DestroyLabel` removes its label from that record when it completes normally. A new `OnDisable` destroys any labels still in the record, clears it, and issues a single refresh covering all of them. One refresh is enough because `UpdateScoreInfo` takes no arguments and probably just re-reads the current totals. One call per pending label would only repeat the same work.

I considered restarting the coroutines in `OnEnable` instead. That would re-show stale "+40" labels long after the fact and still lose the refresh if the object is destroyed rather than disabled, so finishing them off in `OnDisable` is simpler and covers both paths. I use `Destroy` rather than `DestroyImmediate` there, because `OnDisable` can run while the hierarchy itself is being torn down. I also check `UserDataController.Instance` for null there, since during scene unload it may already be gone. I store the labels in an `ArrayList`, because `System.Collections` is already imported and no new import is needed.

Several edge cases are safe. A duplicate instance that destroys itself in `Awake` gets an `OnDisable` with an empty record and returns immediately. Normal completion behaves exactly as before: one destroy and one refresh per label. The comment on the destroy timing claims each label triggers one refresh, which is no longer strictly true for interrupted labels, so it needs rewording. A test should pin down three things. A null spawn yields exactly one refresh. Disabling the bar with two labels in flight destroys both and yields exactly one refresh. A label that completes normally is not refreshed or destroyed a second time when the bar is later disabled.

@@ -15,6 +15,7 @@
 	private GameObjectPool				poolLabelScore;
 	private GameObjectPool				poolPet;
 	private UIAnchor					myAnchor;
+	private ArrayList					pendingLabels = new ArrayList();
 
 	private static BunLabelBarController instance = null;
 
@@ -67,6 +68,8 @@
 		// pos LocalPosition -> ScreenPosition -> UIWorldPosition
 		GameObject goLabel = poolLabelScore.Spawn ( pos, Quaternion.identity );
 		if ( null == goLabel ) {
+			// No label to animate, so refresh the score right away instead of losing it.
+			UserDataController.Instance.UpdateScoreInfo ();
 			return;
 		}
 		
@@ -106,12 +109,33 @@
 		goLabel.GetComponent<NGUIFadeTween>().FadeToTween (0f,delay ,duration);
 
 		// The label is destroyed after 0.5 + 0.6 + 0.2 = 1.3 s, and UserDataController then
-		// refreshes score info, so each label triggers one refresh.
+		// refreshes score info. Labels cut short by OnDisable share a single refresh instead.
+		pendingLabels.Add ( goLabel.gameObject );
 		StartCoroutine ( DestroyLabel ( goLabel.gameObject , duration + delay + 0.2f ) );
+	}
+	
+	// Coroutines stop when this object is disabled or destroyed, so finish off any labels
+	// still waiting and refresh the score once for all of them.
+	void OnDisable () {
+		if ( pendingLabels.Count == 0 ) {
+			return;
+		}
+		for ( int i = 0; i < pendingLabels.Count; i++ ) {
+			GameObject label = (GameObject)pendingLabels[i];
+			if ( null != label ) {
+				Destroy ( label );
+			}
+		}
+		pendingLabels.Clear ();
+
+		if ( null != UserDataController.Instance ) {
+			UserDataController.Instance.UpdateScoreInfo ();
+		}
 	}
 	
 	private IEnumerator DestroyLabel ( GameObject go, float delay ) {
 		yield return new WaitForSeconds ( delay );
+		pendingLabels.Remove ( go );
 		DestroyImmediate ( go );
 
 		// 统一加入金额到角色动画特效停止得以后加分比较疏
